The slider range configured for BoneReductionTargetMaxDeviation can come out unusable without any warning. MinValue is only checked against 0 and MaxValue only against 100, so a MinValue of 150, a MaxValue of -5, or a MinValue of 60 with a MaxValue of 40 is accepted as it stands. A negative TicksFrequencyValue is accepted too. Each limit should have to lie between 0 and 100, limits that contradict each other should give way to the default range, and a negative step should give way to 0.1. Every rejection should log a warning. Usable configurations must load exactly as they do now.

The constructor of PelretorBoneReductionTargetMaxDeviationEx sets built-in limits of 0 and 100 and then lets the configuration replace them. Each limit is tested on one side only: MinValue is accepted when number >= MinValue, and MaxValue is accepted when number <= MaxValue. The first test has no ceiling and the second has no floor, so the built-in bounds hold only in the direction someone thought of when writing each check. The two limits are never compared with each other, and the step from TicksFrequencyValue is assigned with no test at all.

The order of the statements explains part of this. MaxValue and DefaultMaxValue get their values only after the MinValue block has finished, so at the moment MinValue is checked there is no upper bound to check it against. I therefore set both built-in limits before reading either key. The check on MinValue can then use MinValue and MaxValue, which at that point still hold 0 and 100.

The check on MaxValue needs more care, because by then MinValue may already hold a configured number. If I compared against MinValue there, a configuration with 60 and 40 would be reported as an invalid MaxValue of 40 and the range would become 60 to 100. That message is misleading, since 40 is a perfectly good maximum taken alone. I compare with DefaultMinValue instead, so the individual check answers only whether the number lies between 0 and 100, and the contradiction between the two limits is handled separately afterwards.

For limits that contradict each other, I considered swapping them and keeping just one of them. Swapping guesses that the author mixed up the keys, and keeping one guesses which of the two was meant. Falling back to DefaultMinValue and DefaultMaxValue matches what the constructor already does with a value it cannot accept, and the warning can quote both configured numbers so the mistake is easy to find. The warning has to be logged before the two properties are reset, otherwise it would print 0 and 100 as the offending values.

Two inputs show the difference. With MinValue 150 and no MaxValue, the present check 150 >= 0 passes, so the range runs from 150 to 100 and nothing is logged. Under the new check 150 fails the upper bound, the existing invalid MinValue warning is logged with 150 and the default 0, and the range stays 0 to 100. With MinValue 60 and MaxValue 40, both present checks pass and the range is again inverted. Under the new lines both still pass individually, then the comparison finds 60 above 40, one warning names both, and the range returns to 0 to 100.

Once each limit has been checked, the comparison can only fail when both keys were supplied, because a lone accepted limit always faces the opposite built-in one. Equal limits stay valid: the comparison is a strict greater-than, so 50 and 50 gives a range pinned to one value, as it does today. When one limit is rejected, the other is still honoured, so a MaxValue of -5 alongside a MinValue of 60 gives 60 to 100 with a single warning.

The step gets a narrower rule. A negative TicksFrequencyValue cannot describe the distance between two positions on a slider, so it falls back to 0.1 with a warning, and NaN fails the same comparison. I deliberately let 0 through. Whatever draws the slider probably treats 0 as either no snapping or a harmless oddity, and rejecting it could alter a configuration that works now. I assign 0.1 first and overwrite it only with an accepted number, which covers both the missing key and the rejected value without a second branch.

DefaultValue stays at 0.0f even when a configured MinValue is higher. Moving it would change the result for valid configurations, which is a separate decision. A null configuration object skips every override, and that matters because the parameterless constructor passes null. Those instances keep 0, 100 and 0.1. The comments that describe the one-sided checks and the unchecked step have to change too, as does the summary at the top.

Tests should pin down the boundaries as well as the failures. MinValue 0 and 100, and MaxValue 0 and 100, are all accepted when given alone. The pairs 2 and 50, and 50 and 50, load unchanged, while 60 and 40 restores both defaults with one warning. A MinValue of 150, a MaxValue of -5 and a step of -1 should each log one warning and leave 0, 100 and 0.1 respectively, and a step of 0 should survive.

@@ -1,8 +1,9 @@
 /*
  * Defines one bone-reduction setting whose constructor starts from fixed defaults and then
  * overrides each value from the optional configuration object when that key is present. The two
- * limits are checked against the built-in bounds, while the slider step and visibility are taken
- * as given. Each key is read on its own, so a null object leaves every value at its default.
+ * limits must each lie within the built-in bounds and must not contradict each other, and the
+ * slider step must not be negative; otherwise a warning is logged and the defaults apply.
+ * Visibility is taken as given. A null object leaves every value at its default.
  */
 using System;
 using System.Globalization;
@@ -24,13 +25,15 @@
                 DefaultValue = 0.0f;
                 MinValue = 0.0f;
                 DefaultMinValue = 0f;
-                // MinValue must be set before this check because the comparison uses it: a
-                // configured -5 fails the 0 bound, logs a warning and keeps 0, while 2 replaces
-                // it.
+                MaxValue = 100.0f;
+                DefaultMaxValue = 100.0f;
+                // Both built-in limits must be set before this check because the comparison uses
+                // them: a configured -5 or 150 lies outside 0 to 100, logs a warning and keeps 0,
+                // while 2 replaces it.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float number = (float)jsonData.MinValue;
-                    if (number >= MinValue)
+                    if (number >= MinValue && number <= MaxValue)
                     {
                         MinValue = number;
                     }
@@ -39,14 +42,13 @@
                         PelretorLogger.Instance.Log(Category.Warning, "BoneReductionTargetMaxDeviation: Invalid MinValue " + number.ToString(CultureInfo.InvariantCulture) + ", using default value " + (DefaultMinValue.ToString(CultureInfo.InvariantCulture)), null);
                     }
                 }
-                MaxValue = 100.0f;
-                DefaultMaxValue = 100.0f;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float number = (float)jsonData.MaxValue;
-                    // Only values at or under 100 are accepted, so 150 logs a warning and keeps
-                    // 100, while 50 narrows the range.
-                    if (number <= MaxValue)
+                    // Only values from 0 to 100 are accepted, so 150 or -5 logs a warning and
+                    // keeps 100, while 50 narrows the range. The lower bound is the built-in one
+                    // because MinValue may already hold a configured value here.
+                    if (number >= DefaultMinValue && number <= MaxValue)
                     {
                         MaxValue = number;
                     }
@@ -55,15 +57,27 @@
                         PelretorLogger.Instance.Log(Category.Warning, "BoneReductionTargetMaxDeviation: Invalid MaxValue " + number.ToString(CultureInfo.InvariantCulture) + ", using default value " + (DefaultMaxValue.ToString(CultureInfo.InvariantCulture)), null);
                     }
                 }
+                // Two limits that are valid on their own can still contradict each other, such as
+                // 60 and 40. Neither can be trusted then, so both return to their defaults.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "BoneReductionTargetMaxDeviation: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+                // The step is 0.1 when the key is absent or its value is negative.
+                TicksFrequencyValue = 0.1f;
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    // The step is taken without any range check, and 0.1 is used when the key is
-                    // absent.
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    TicksFrequencyValue = 0.1f;
+                    float number = (float)jsonData.TicksFrequencyValue;
+                    if (number >= 0.0f)
+                    {
+                        TicksFrequencyValue = number;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "BoneReductionTargetMaxDeviation: Invalid TicksFrequencyValue " + number.ToString(CultureInfo.InvariantCulture) + ", using default value " + (TicksFrequencyValue.ToString(CultureInfo.InvariantCulture)), null);
+                    }
                 }
                 HasDependencyObject = true;
                 // Visibility is true unless the configuration supplies a value.
